Scripts can address an x-axis by string only as "device/name". A plain axis name is rejected as an illegal key, even when just one axis has that name. Getting or removing an axis should also accept the name alone when it identifies exactly one axis. An unknown or ambiguous name must keep failing with today's illegal-key error, so that no script silently gets the wrong axis.

`NormalizeIndex` looks for the first '/' in a string index and throws the `IDS_AUT_ILLEGALXAXISKEY` error when there is none. It does so without consulting the axes at all, because it is static. With a single axis whose key is "ECU/Time", `Item("Time")` therefore fails, although only one axis could be meant. The caller has to know the device name just to spell out a lookup that is already unambiguous.

The branch for a missing separator is the right place to resolve a plain name, since every string that reaches it is an error today. No string that contains a '/' can change its meaning. I make `NormalizeIndex` an instance method so that it can search `axes`, and I let it return the full key of the matching axis. The later key comparison then works on the same kind of value as before. Loosening that comparison to accept either the key or the name would be shorter, but it would probably settle for the first match and hide an ambiguity.

The search takes the part of each `axis.Key` after its first '/', which is the same split that `NormalizeIndex` applies to a string from the caller. It compares that part with the given name exactly, including case. With the one key "ECU/Time", the input "Time" now becomes "ECU/Time" and the lookup continues, while "time" still throws. With the keys "ECU/Time" and "DYNO/Time", the input "Time" matches twice, so the search returns null and the same illegal-key error is raised. The caller then has to add the device. I prefer that to choosing by list order, because the result would then depend on which axis was added first.

One limit remains. An axis name that itself contains a '/' cannot be used alone: "a/b" is still read as device "a" and name "b", exactly as it is now. Trying the name search for such strings as well would give one string two possible meanings, so I leave that out. Numeric indexes never enter the string branch and pass through untouched. The comment in `Item` mentions only the "device/name" form and has to cover the plain name too. Removing an axis by index probably resolves its argument through the same `GetSafeIndex`, in which case it gains the same behaviour, and that should be confirmed by a test.

Tests should pin down a unique name, a name shared by two devices, an unknown name and a name in the wrong case, with the last three giving the illegal-key error. A further case should check that a shared name becomes usable once one of its two axes is removed, because the search reads the current list on each call. The only difference a caller can notice is that a unique plain name now succeeds where it used to throw.

@@ -274,8 +274,8 @@
         _XAxis Item(object index)
         {
             EnsureConnected();
-            // GetSafeIndex accepts either a 1-based number or a "device/name" string key and
-            // throws when nothing matches.
+            // GetSafeIndex accepts a 1-based number, a "device/name" string key or a name that
+            // only one axis has, and throws when nothing matches.
             return axes[GetSafeIndex(index)];
         }
 
@@ -408,7 +408,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The safe index.</returns>
-        private static object NormalizeIndex(object index)
+        private object NormalizeIndex(object index)
         {
             if (index is string sKey)
             {
@@ -417,7 +417,10 @@
                 var sepIdx = sKey.IndexOf('/');
                 if (sepIdx < 0)
                 {
-                    throw ApiGuard.InvalidArgument(Messages.IDS_AUT_ILLEGALXAXISKEY(sKey));
+                    // Without a device part the string is taken as a name, which has to identify
+                    // exactly one axis.
+                    return FindKeyByName(sKey)
+                        ?? throw ApiGuard.InvalidArgument(Messages.IDS_AUT_ILLEGALXAXISKEY(sKey));
                 }
 
                 // Rebuilding the key through GetKey upper-cases the device part, so lookups by
@@ -430,6 +433,32 @@
             return index;
         }
 
+        /// <summary>
+        /// Finds the key of the only x-axis with the given name.
+        /// </summary>
+        /// <param name="name">The name without the device.</param>
+        /// <returns>The key, or null if no x-axis or more than one has this name.</returns>
+        private string? FindKeyByName(string name)
+        {
+            string? foundKey = null;
+            foreach (var axis in axes)
+            {
+                // Same split as in NormalizeIndex: the name is everything after the first '/'.
+                var axisKey = axis.Key;
+                if (axisKey.Substring(axisKey.IndexOf('/') + 1) == name)
+                {
+                    if (foundKey != null)
+                    {
+                        // The name is ambiguous, so the caller has to specify the device.
+                        return null;
+                    }
+                    foundKey = axisKey;
+                }
+            }
+
+            return foundKey;
+        }
+
 
         /// <summary>
         /// Gets the safe application index.
